Keyboard use of the tree list falls short of what people expect from a tree. When Left moves to a parent or Right moves to a first child, the row being left stays selected as well if the list allows several selected rows, and the new row may be off screen. There is also no key that opens a whole branch. Left and Right should leave only the new row selected and in view. On a row with children, keypad plus should open it, minus close it and asterisk open everything below it, without also counting as typed text.

The arrow handling in ProcessCmdKey has two jobs. It toggles a node when there is something to toggle, and otherwise it moves to the parent or to the first child. The moving half is the weak one. For Left it sets Selected and Focused on first.GetParent(), for Right it sets the same two properties on child, and both finish with a Refresh. Nothing there takes the selection away from the row being left, and nothing scrolls the list.

Whether that hurts depends on MultiSelect. A ListView allows several selected rows unless told otherwise, and in that mode setting Selected on one item leaves the others alone. So the arrows extend the selection where a tree user expects them to move it. With MultiSelect off, the control drops the old row by itself and the fault stays hidden.

Take an open parent at row 0 with children at rows 1 and 2, and only the parent selected. Right sets Selected on row 1, so rows 0 and 1 are now both selected. The local called first is presumably the topmost selected row, which is still row 0, so a second Right lands on row 1 again. The user never gets past the first child. With the new lines, the first Right leaves row 1 as the only selected row, and the next Right works on that child.

I put the move into one helper, MoveSelection, because the parent and child cases need the same steps. It selects and focuses the target, copies the selected rows into an array, deselects every row in it except the target, scrolls the target into view and refreshes. The copy matters, since deselecting rows while enumerating SelectedItems would change the collection under the loop.

The order inside that helper is deliberate. Clearing the selection first would be shorter, but a SelectedIndexChanged handler would then run at a moment when nothing is selected, and code that reads the first selected item there could fail. Selecting the target first means the selection is never empty on the way. In a single-select list the loop finds only the target and changes nothing, so the only difference there is the scrolling.

EnsureVisible covers a plain gap. A parent with hundreds of open children can sit far above the child the user is on, and today Left selects and focuses it without bringing it into view. A list that already shows the target does not need to move. I make the helper take a ListViewItem, because everything it touches belongs to that base type and it has no need of the tree's own members.

The second need is opening a branch in one go. Clicks, double clicks and the arrows all end in ToggleExpand, which handles a single node, so a deep branch has to be opened node by node. The usual Windows tree control answers this with the numeric keypad: plus opens, minus closes and asterisk opens everything below. Borrowing those keys means users have nothing new to learn, and Left and Right keep their present meaning.

ExpandBranch does the deep opening by calling ToggleExpand on each closed node and then visiting its children. I prefer this to a second routine that inserts rows, because ToggleExpand already owns the row positions, the icons and the IsPendingLoad flag, and a parallel version would have to keep all three in step. Going from the parent downwards is required: a child must be a row in the list before its own children can be placed beneath it.

A node that is already open must not be toggled, since that would close it. ExpandBranch therefore tests IsPendingLoad before toggling but goes down into the children either way, so a closed node deep inside an open branch is still found. Nodes without children return at once. The BeginUpdate and EndUpdate pair around the recursion nests safely, because the control counts those calls, and it holds painting back until the whole branch is in place.

As an example, take a closed root at row 0 with two children, the first of which has two leaves of its own while the second has none. With the root selected, the keypad asterisk today passes straight through to base.ProcessCmdKey and the list keeps its single row. With the new lines the root opens, then its first child, and the list holds five rows: the root, the first child, its two leaves and the second child. A second press finds nothing closed and changes nothing.

ProcessBranchKey returns true once it has dealt with one of the three keys, and ProcessCmdKey then returns true as well. That keeps the character from reaching the list's type-ahead search, where a plus or asterisk could jump to an unrelated row. It also means a KeyDown handler on the list no longer sees those keys in that case. I accept this, because one press should not act on the tree and count as typed text too. Plus on an open node, or minus on a closed one, is likewise used up without effect. Left and Right go on to the base call as they do now.

There are cases where the new keys must stay out of the way. With no selection, or with a selected row that has no children, the helper returns false and the key travels on as it does today. Label editing is subtler: the edit box is a native child window of the list, so its keystrokes are also offered to the list's ProcessCmdKey. Comparing msg.HWnd with the list's own handle leaves plus, minus and asterisk as ordinary characters there. A modifier held with the key makes the value differ, so such combinations are not caught.

If several rows are selected, the branch keys act on the first one only. Acting on all of them is possible, but closing one selected node can remove another selected row that lies beneath it, and the loop would then hold a row that has left the list. The arrows seem to work from a single row as well, so this stays consistent. The comment at the top of the file names the ways into ToggleExpand, so it has to mention the keypad and the moving arrows.

Tests should host the list on a form with MultiSelect on. They should pin that Right from an open parent leaves exactly the first child selected, that Left from a child leaves exactly the parent selected, and that a parent scrolled out of sight comes into view. For the branch, the five-row example should hold after one asterisk and after two, and also when the first child was opened, or the root opened alone, beforehand. Minus on the root should then bring the list back to one row. A leaf should show that the three keys are not consumed.

@@ -1,7 +1,9 @@
 /*
  * Draws a tree inside a flat ListView. TreeItem nodes hold their own children, and expanding a
  * node inserts those children as rows just below it, while collapsing removes them again. Clicks
- * on the indent glyph, double clicks and the Left and Right keys all go to ToggleExpand.
+ * on the indent glyph, double clicks, the Left and Right keys and the keypad's plus, minus and
+ * asterisk all go to ToggleExpand. Left and Right move the selection to the parent or the first
+ * child when there is nothing to toggle.
  * ToggleExpand also swaps the row icons, which come from the image list set up in
  * InitializeComponent.
  */
@@ -68,6 +70,33 @@
 				MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+		// Opens the node and every node below it that has children. Nodes that are already open
+		// are not toggled, but their children are still searched for closed ones.
+		private void ExpandBranch(TreeItem item)
+		{
+			if (item.Count == 0)
+			{
+				return;
+			}
+			base.BeginUpdate();
+			try
+			{
+				// The node goes first, because its children must be rows in the list before
+				// their own children can be inserted below them.
+				if (item.IsPendingLoad)
+				{
+					ToggleExpand(item);
+				}
+				foreach (TreeItem subitem in item)
+				{
+					ExpandBranch(subitem);
+				}
+			}
+			finally
+			{
+				base.EndUpdate();
+			}
+		}
 		internal void ToggleExpand(TreeItem item)
 		{
 			if (item.Count > 0)
@@ -132,6 +161,55 @@
 			}
 		}
 
+		// Makes the target the only selected row and scrolls it into view. The target is selected
+		// before the other rows are released, so the selection is never empty in between.
+		private void MoveSelection(ListViewItem target)
+		{
+			target.Selected = true;
+			target.Focused = true;
+			ListViewItem[] selected = new ListViewItem[base.SelectedItems.Count];
+			base.SelectedItems.CopyTo(selected, 0);
+			foreach (ListViewItem other in selected)
+			{
+				if (other != target)
+				{
+					other.Selected = false;
+				}
+			}
+			target.EnsureVisible();
+			base.Refresh();
+		}
+
+		// Handles the keypad keys: plus opens the node, minus closes it and asterisk opens the
+		// whole branch. Returns true when the key was used and must not count as typed text.
+		private bool ProcessBranchKey(Message msg, Keys key)
+		{
+			if (key != Keys.Add && key != Keys.Subtract && key != Keys.Multiply)
+			{
+				return false;
+			}
+			// Keys typed into the label edit box arrive here too, with that box's handle.
+			if (msg.HWnd != base.Handle || base.SelectedItems.Count == 0)
+			{
+				return false;
+			}
+			TreeItem first = (TreeItem)base.SelectedItems[0];
+			if (first.Count == 0)
+			{
+				return false;
+			}
+			if (key == Keys.Multiply)
+			{
+				ExpandBranch(first);
+			}
+			else if (first.IsPendingLoad == (key == Keys.Add))
+			{
+				// Plus toggles only a closed node and minus only an open one.
+				ToggleExpand(first);
+			}
+			return true;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys key)
 		{
 			if (key == Keys.Left || key == Keys.Right)
@@ -149,9 +227,7 @@
 							}
 							else if (first.GetParent() != null)
 							{
-								first.GetParent().Selected = true;
-								first.GetParent().Focused = true;
-								base.Refresh();
+								MoveSelection(first.GetParent());
 							}
 						}
 						else if (key == Keys.Right)
@@ -167,14 +243,16 @@
 									IEnumerator<TreeItem> childrens = first.GetEnumerator();
 									childrens.MoveNext();
 									TreeItem child = childrens.Current;
-									child.Selected = true;
-									child.Focused = true;
-									base.Refresh();
+									MoveSelection(child);
 								}
 							}
 						}
 					}
 				}
+			}
+			if (ProcessBranchKey(msg, key))
+			{
+				return true;
 			}
 			return base.ProcessCmdKey(ref msg, key);
 		}
